When the cash movement list refreshes itself silently, the user loses the row they were on and must find it again. A silent refresh should return to the same movement if it is still listed. Someone on the first row should stay at the top, and refreshes the user asks for should behave as today.

Both branches of SetupServerMode set gridControl1.DataSource to null before binding the new data, whether that is the in-memory list called recent or the server-mode source in _src. The grid then has no rows for a moment, so its focus is lost, and nothing puts it back after ApplyFindFilter. For a load the user starts, that is natural. With sessiz true it is a nuisance: the export refresh passes true, and the refresh on window activation probably does too, so simply returning to the window can throw the user off the row they were reading.

I remember the movement by its SatirKimligi rather than by row handle. The server query orders by Tarih descending, so a new movement normally pushes older ones down and a stored handle would point at a neighbour. Skipping the reset to null is no option either, because the old source and context are disposed straight after it. I read the key just before that reset, in each branch separately, because the latest-100 branch awaits its query first and the user may move in the meantime. The key is looked up after the find filter is applied and before DurumGuncelle, so a read error during the lookup can still reach the status and, in the server branch, the returned result.

Suppose the focus is on handle 40 and one newer movement arrives during a silent refresh. Today the grid is rebound and the focus most likely lands on handle 0. With the change the same movement is found at handle 41 and focused, which also scrolls it into view. If the focus is on handle 0, no key is kept, so the user stays at the top instead of drifting down with each arrival. Group rows have negative handles and are left out by the same comparison.

If the movement is no longer listed, for example because it dropped out of the latest 100, the lookup gives a negative handle and the grid keeps its default focus. TarihFiltresiDegisti does not pass sessiz, so a date change still starts afresh. The price is a lookup that probably costs an extra query in server mode, and only when a key was kept. A test should pin down a silent refresh with a newer row added, one where the focused row has vanished, one starting from the first row, and a non-silent load that restores nothing, with the first two run in both branches.

@@ -133,6 +133,18 @@
             try { listeAramaTimer.Stop(); var yenilendi = await SetupServerMode(chkArsivDahil.Checked, !sonYuzKayit && gridControl1.DataSource != null, true); if (yenilendi && !sonYuzKayit) return true; if (yenilendi) { OrtakMesaj.Uyari("Gün sonunun tamamını dışa aktarmak için Bugün’ü veya bir tarih aralığını seçin.", "Uyarı"); return false; } if (ekranHazir && !IsDisposed && !Disposing) OrtakMesaj.Uyari("Güncel kasa hareketleri doğrulanamadı. Tarih aralığını ve bağlantıyı kontrol edip tekrar deneyin.", "Uyarı"); return false; }
             finally { aktarimYenileniyor = false; }
         }
+        /// <summary>
+        /// Key of the focused movement. Null for group rows and for the first row, so a user at
+        /// the top stays at the top when new movements arrive.
+        /// </summary>
+        object OdakKimligi() => gridView1.FocusedRowHandle > 0 ? (gridView1.GetFocusedRow() as KasaHareketListeSatiri)?.SatirKimligi : null;
+        void OdagiGeriYukle(object kimlik)
+        {
+            if (kimlik == null) return;
+            // A movement that is no longer listed gives a negative handle; the default focus stays.
+            var satir = gridView1.LocateByValue(nameof(KasaHareketListeSatiri.SatirKimligi), kimlik);
+            if (satir >= 0) gridView1.FocusedRowHandle = satir;
+        }
         async Task<bool> SetupServerMode(bool arsivDahil, bool tumGecmis = false, bool sessiz = false)
         {
             if (!ekranHazir || IsDisposed || Disposing) return false;
@@ -183,13 +195,17 @@
                             return KasaHareketListeContext.SonKayitlar(readContext.Liste(false)).ToList();
                     });
                     if (!ekranHazir || IsDisposed || Disposing || version != yuklemeSurumu) return false;
+                    // Read after the await, so a row chosen while loading is the one kept.
+                    var listeOdagi = sessiz ? OdakKimligi() : null;
                     gridControl1.DataSource = null; _src?.Dispose(); _src = null; _readCtx?.Dispose(); _readCtx = null;
                     gridControl1.DataSource = recent;
                     gridView1.ApplyFindFilter(string.Empty);
+                    OdagiGeriYukle(listeOdagi);
                     DurumGuncelle();
                     return true;
                 }
 
+                var sorguOdagi = sessiz ? OdakKimligi() : null;
                 gridControl1.DataSource = null; _src?.Dispose(); _src = null; _readCtx?.Dispose();
                 // Kept open because the server-mode source queries it lazily as the grid scrolls;
                 // disposed on the next load or on close.
@@ -216,6 +232,7 @@
                 gridControl1.DataSource = _src;
                 // Search text is applied as the grid's find filter, not inside the query.
                 gridView1.ApplyFindFilter(arama);
+                OdagiGeriYukle(sorguOdagi);
                 DurumGuncelle();
                 return string.IsNullOrEmpty(sonHata);
             }
